Callers who start a flow must work out for themselves which start call fits what they hold: inputs or none, a chosen tracking id or none, and the same again for edited inputs. That choice gets repeated wherever flows are started, and a blank id is easily sent on as a real one. The client should make this choice itself, leaving the existing start calls as they are.

The client offers a separate start method for each combination of arguments. For plain starts there are StartFlowWithTrackingId, StartFlowWithData and StartFlowWithDataAndTrackingId, next to StartFlow, which takes neither. Starts from an edit context repeat the split with StartFlowWithEditingData and StartFlowWithEditingDataAndTrackingId. Each one forwards exactly what it is given. The form controller already branches by hand between these pairs, and for edited inputs it tests the tracking id with IsNullOrWhiteSpace before choosing. That decision depends only on the arguments, so it belongs beside the methods it chooses between.

I add two methods, one per family. StartFlowWithOptionalTrackingId takes data and a tracking id, either of which may be missing, and picks one of four existing methods. StartFlowWithEditingDataAndOptionalTrackingId always needs a context id, so it only decides on the tracking id. Making the existing methods reinterpret a blank id would be shorter, but it would change what current callers send, and the class promises to forward arguments unchanged. Overloading StartFlow is also possible, but a distinct name makes it plain that the method chooses an operation instead of mirroring one. Delegating to the existing methods also keeps every request going through the inherited Call.

Take flow id "order", null data and a tracking id of two spaces. Today a caller who goes straight to StartFlowWithTrackingId sends those two spaces to the service as the id. Through the new method the id counts as absent and StartFlow is called with just the user context and "order". With the id "t-1" and one data pair, the new method calls StartFlowWithDataAndTrackingId with both values untouched, just as a caller who picks correctly does now. For edited inputs, context id "c1" with an empty tracking id leads to StartFlowWithEditingData, and with "t-1" to the variant that carries the id.

The delicate case is an empty data array. I treat only null as having no inputs and still send an empty array as data. The service may well distinguish a start without data from a start with zero values, and a caller who builds an array from a list deserves the same operation as before. A tracking id that is not blank is passed on without trimming, since the client has no business rewriting an identifier. A null flow id or context id is left to the service, as it is today.

The header comment says every method maps to an operation of the same name and that no checks are added, which stops being true, so it has to describe the two exceptions. Tests should pin the chosen operation for all four combinations of data and tracking id, the empty array going out as data, and null, empty and whitespace ids counting as absent in both methods. The positional start stays outside this: it has no counterpart here that accepts a tracking id, so there is nothing to choose between.

@@ -1,7 +1,9 @@
 /*
- * Client proxy for IFlowExecutionService. Every method passes its arguments unchanged to the
- * operation of the same name through the inherited Call and returns the result, so it keeps no
- * state and adds no checks; each call follows the service's rules.
+ * Client proxy for IFlowExecutionService. Methods pass their arguments unchanged to the operation
+ * of the same name through the inherited Call and return the result. The exceptions are the two
+ * methods with OptionalTrackingId in their name: they have no operation of their own and only pick
+ * the start method that fits what the caller has. The class keeps no state and validates nothing;
+ * each call follows the service's rules.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -16,6 +18,17 @@
         public FlowExecutionStateInstruction StartFlowWithTrackingId(AbstractUserContext userContext, string flowId, string flowTrackingId) { return Call(s => s.StartFlowWithTrackingId(userContext, flowId, flowTrackingId)); }
         public FlowExecutionStateInstruction StartFlowWithData(AbstractUserContext userContext, string flowId, DataPair[] data) { return Call(s => s.StartFlowWithData(userContext, flowId, data)); }
         public FlowExecutionStateInstruction StartFlowWithDataAndTrackingId(AbstractUserContext userContext, string flowId, DataPair[] data, string flowTrackingId) { return Call(s => s.StartFlowWithDataAndTrackingId(userContext, flowId, data, flowTrackingId)); }
+        /// <summary>
+        /// Picks the start method that fits the arguments. Null data means no inputs, while an
+        /// empty array is still sent as data; a blank flowTrackingId counts as none.
+        /// </summary>
+        public FlowExecutionStateInstruction StartFlowWithOptionalTrackingId(AbstractUserContext userContext, string flowId, DataPair[] data, string flowTrackingId)
+        {
+            bool hasTrackingId = !string.IsNullOrWhiteSpace(flowTrackingId);
+            if (data == null)
+                return hasTrackingId ? StartFlowWithTrackingId(userContext, flowId, flowTrackingId) : StartFlow(userContext, flowId);
+            return hasTrackingId ? StartFlowWithDataAndTrackingId(userContext, flowId, data, flowTrackingId) : StartFlowWithData(userContext, flowId, data);
+        }
         /// <summary>
         /// Values are taken by position, not by name, so their order must follow GetFlowInputs.
         /// </summary>
@@ -37,6 +50,16 @@
         public FlowExecutionStateInstruction StartFlowWithEditingData(AbstractUserContext userContext, string flowId, string contextId) { return Call(s => s.StartFlowWithEditingData(userContext, flowId, contextId)); }
         public FlowExecutionStateInstruction StartFlowWithEditingDataAndTrackingId(AbstractUserContext userContext, string flowId, string contextId, string flowTrackingId) { return Call(s => s.StartFlowWithEditingDataAndTrackingId(userContext, flowId, contextId, flowTrackingId)); }
         /// <summary>
+        /// Starts from an edit context, with the tracking id when there is one; a blank
+        /// flowTrackingId counts as none.
+        /// </summary>
+        public FlowExecutionStateInstruction StartFlowWithEditingDataAndOptionalTrackingId(AbstractUserContext userContext, string flowId, string contextId, string flowTrackingId)
+        {
+            if (string.IsNullOrWhiteSpace(flowTrackingId))
+                return StartFlowWithEditingData(userContext, flowId, contextId);
+            return StartFlowWithEditingDataAndTrackingId(userContext, flowId, contextId, flowTrackingId);
+        }
+        /// <summary>
         /// flowInputId names a stored inputs registration, not a flow.
         /// </summary>
         public FlowExecutionStateInstruction StartFlowFromStoredData(AbstractUserContext userContext, string flowInputId) { return Call(s => s.StartFlowFromStoredData(userContext, flowInputId)); }
